When a table's definition declares its primary key on the column itself, as in `CREATE TABLE t (id int PRIMARY KEY)`, the DDL rebuilt from the server comes out as `id int CONSTRAINT pk PRIMARY KEY`. Redshift's column-constraint syntax has no slot for a constraint name, so the script cannot be run again as written. A named key has to be a table constraint.

The generated DDL should keep the column as it was, without its PRIMARY KEY. The key should appear as a named `PRIMARY KEY (column)` entry at the end of the column list. Table-level keys should keep being named in place, as they are today.

Today `NamePrimaryKey` tokenizes the DDL and walks every token while tracking parenthesis depth. It records every position at depth 1 where PRIMARY is followed by KEY. If exactly one such position exists, there are two outcomes. When the two tokens before it are `CONSTRAINT x`, the name token is swapped. Otherwise `CONSTRAINT name ` is spliced in directly before PRIMARY.

That splice is right for a table constraint such as `PRIMARY KEY (id)`. It is wrong when PRIMARY KEY sits at the end of a column definition. For `CREATE TABLE t (id int PRIMARY KEY)` with the name `pk`, the result is `CREATE TABLE t (id int CONSTRAINT pk PRIMARY KEY)`. Redshift only accepts `CONSTRAINT name` in front of a table constraint, so the DDL looks complete but fails when someone replays it.

The loop cannot tell the two forms apart because it knows only depth. It does not know where the current list element begins. What separates the forms is position. A table constraint opens its element, either directly or after `CONSTRAINT x`. A column constraint always has at least the column name, and usually a type, before it. So the code needs element boundaries inside the column list, not just depth.

One option is to keep the flat loop and also remember the last depth-1 comma or opening parenthesis in a variable. That works for locating the element. However, moving the key also needs the closing parenthesis of the list, and the old loop never reaches the last token because it stops at `tokens.Count - 1`. In the example above, that final `)` is exactly the token needed. Patching the loop to track both things would spread one concern across several variables.

Instead I want a small private helper that finds the first parenthesised list and returns a record. The record holds the opening and closing token indexes plus each element as a half-open token range. An element runs from its first token up to the depth-1 comma or the closing parenthesis that ends it. The helper returns null when there is no `(` or the parentheses never balance. `NamePrimaryKey` then throws its existing "could not confirm PRIMARY KEY uniquely" exception. That matches the old outcome for DDL without a column list, where no PRIMARY KEY could be found either.

Quoted table names are safe because a double-quoted identifier is a single token whose text is never `(`. Parentheses inside strings and comments are blanked before tokenizing, so they are safe too.

Inside each element, I keep a local depth that starts at 0 and is updated before the test, the same convention the old loop used. PRIMARY KEY is accepted only at depth 0 within the element, with KEY still inside the element's range. Each hit is stored together with the first token of its element.

This narrows the search to the column list. A stray PRIMARY KEY at depth 1 after the list, inside something like `DISTKEY(...)`, no longer counts. That case is not meaningful DDL anyway. The rule of exactly one match, and its message, stay the same.

Once the single hit is known, `named` says whether `CONSTRAINT` stands two tokens earlier, still within the same element. `lead` is then either that CONSTRAINT or PRIMARY itself. If `lead` equals the element's first token, this is a table constraint. The two existing returns handle it unchanged: replace the existing name token, or insert `CONSTRAINT name ` before PRIMARY.

Otherwise the key is a column constraint and has to move. The column name is the first token of the element. I copy it from the original text rather than from the token's text so that a quoted identifier keeps its exact spelling. If that first token is neither a word nor a quoted identifier, the element is not a column definition I understand. Then I throw instead of guessing.

The new table constraint goes right after the last token before the closing parenthesis of the list, as `,\n    CONSTRAINT name PRIMARY KEY (col)`. The removal runs from the start of `lead` to the end of KEY. It also takes the spaces and tabs immediately before that point, but not newlines. A line comment just before the key then cannot swallow the next line when the text is joined. The insertion point never lies before the end of KEY, because KEY sits inside the list. So I build the result from three slices of the original string, which keeps every offset valid without retokenizing.

Take the same input, `CREATE TABLE t (id int PRIMARY KEY)` with the name `pk`. PRIMARY starts at offset 23 and the space before it at 22. KEY ends at 34, where the closing parenthesis stands, and the last token before that parenthesis is KEY itself. The result is therefore `CREATE TABLE t (id int,\n    CONSTRAINT pk PRIMARY KEY (id))`, assuming `MinimalIdentifier` leaves `pk` bare. Before this change the output was `CREATE TABLE t (id int CONSTRAINT pk PRIMARY KEY)`.

With trailing column attributes, `id int PRIMARY KEY NOT NULL,` becomes `id int NOT NULL,`, and the constraint is appended after the final column. A Postgres-style `id int CONSTRAINT old PRIMARY KEY` loses the whole `CONSTRAINT old PRIMARY KEY` run and gets the new name at table level.

`CREATE TABLE t (id int, PRIMARY KEY (id))` still produces `CREATE TABLE t (id int, CONSTRAINT pk PRIMARY KEY (id))`. Its PRIMARY opens the second element, so the table-constraint path applies.

The early returns are untouched. With no usable name the DDL comes back as is, and two distinct names still throw before any tokenizing happens. So the existing test that passes `["a", "b"]` for a column-level key keeps getting its `InvalidDataException`.

A few cases still fail, and should. Two column-level keys mean two matches, so the method throws. A list whose parentheses never close produces no list, so it also throws. A key on the last column, where KEY is the final token before `)`, leaves an empty middle slice, and the constraint follows the column directly.

`Build` itself needs no logic change. It already calls `NamePrimaryKey` only for tables, before the late-binding and semicolon steps, and it retokenizes afterwards. A short comment there should say that the key may move. The file header should describe the move, and the old comment that counted token positions inside the flat loop goes away with that loop.

Tests should pin down four things:
- the exact output for the column-level example, including the newline and indentation of the moved constraint;
- the NOT NULL and ENCODE remainder staying on the column;
- a quoted column name copied verbatim;
- the table-level output staying exactly as before.

@@ -3,8 +3,10 @@
  * Tokens uses SqlSyntaxLexer to blank string literals and comments with spaces, so keyword
  * searches ignore their contents while token offsets still match the original text. Build does
  * several things in turn: it wraps a bare SELECT or WITH body into a CREATE VIEW with its columns
- * listed, names a table's primary key through NamePrimaryKey, appends WITH NO SCHEMA BINDING to
- * late-binding views, and ends the text with a terminating semicolon. After each edit the text is
+ * listed, names a table's primary key through NamePrimaryKey (a key declared on a single column
+ * is moved into a named table constraint at the end of the column list, because only table
+ * constraints take a name), appends WITH NO SCHEMA BINDING to late-binding views, and ends the
+ * text with a terminating semicolon. After each edit the text is
  * tokenized again because the old offsets no longer apply.
  */
 using System.IO;
@@ -89,6 +91,56 @@
         return tokens;
     }
 
+    /// <summary>
+    /// The first parenthesised list of a CREATE TABLE, given as token indexes. Open and Close are
+    /// the parentheses themselves. Each element runs from its first token up to, but not
+    /// including, the comma or closing parenthesis that ends it.
+    /// </summary>
+    private sealed record ColumnList(
+        int Open,
+        int Close,
+        IReadOnlyList<(int First, int End)> Elements);
+
+    /// <summary>
+    /// Splits the first parenthesised list into its top-level elements. Returns null when the DDL
+    /// has no list or its parentheses never balance.
+    /// </summary>
+    private static ColumnList? FindColumnList(List<Token> tokens)
+    {
+        var open = tokens.FindIndex(t => t.Text == "(");
+        if (open < 0)
+        {
+            return null;
+        }
+
+        var elements = new List<(int First, int End)>();
+        var depth = 0;
+        var first = open + 1;
+        for (var i = open; i < tokens.Count; i++)
+        {
+            if (tokens[i].Text == "(")
+            {
+                depth++;
+            }
+            else if (tokens[i].Text == ")")
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    elements.Add((first, i));
+                    return new ColumnList(open, i, elements);
+                }
+            }
+            else if (depth == 1 && tokens[i].Text == ",")
+            {
+                elements.Add((first, i));
+                first = i + 1;
+            }
+        }
+
+        return null;
+    }
+
     internal static string NamePrimaryKey(
         string ddl,
         IEnumerable<string> keyNames)
@@ -111,27 +163,35 @@
         }
 
         List<Token> tokens = Tokens(ddl);
-        var keyword = new List<int>();
-        var depth = 0;
-        // Depth is updated before the test, so tokens directly inside the outer column list sit at
-        // depth 1. In 'CREATE TABLE t (id int, PRIMARY KEY (id))' the PRIMARY at token 6 is
-        // recorded. Stopping one token short lets i + 1 read KEY.
-        for (var i = 0; i < tokens.Count - 1; i++)
-        {
-            if (tokens[i].Text == "(")
-            {
-                depth++;
-            }
-            else if (tokens[i].Text == ")")
-            {
-                depth--;
-            }
-
-            if (depth == 1 &&
-                tokens[i].Is("PRIMARY") &&
-                tokens[i + 1].Is("KEY"))
-            {
-                keyword.Add(i);
+        ColumnList list = FindColumnList(tokens) ??
+            throw new InvalidDataException(
+                "DDL内のPRIMARY KEYを一意に確認できませんでした。");
+        var keyword = new List<(int Index, int First)>();
+        // Only the top level of each element is searched. Depth counts the parentheses opened
+        // inside the element itself and is updated before the test. In
+        // 'CREATE TABLE t (id int, PRIMARY KEY (id))' the PRIMARY that opens the second element is
+        // recorded together with that element's first token. KEY must lie in the same element.
+        foreach ((int first, int end) in list.Elements)
+        {
+            var depth = 0;
+            for (var i = first; i < end; i++)
+            {
+                if (tokens[i].Text == "(")
+                {
+                    depth++;
+                }
+                else if (tokens[i].Text == ")")
+                {
+                    depth--;
+                }
+
+                if (depth == 0 &&
+                    i + 1 < end &&
+                    tokens[i].Is("PRIMARY") &&
+                    tokens[i + 1].Is("KEY"))
+                {
+                    keyword.Add((i, first));
+                }
             }
         }
 
@@ -141,21 +201,59 @@
                 "DDL内のPRIMARY KEYを一意に確認できませんでした。");
         }
 
-        var index = keyword[0];
+        var (index, elementFirst) = keyword[0];
         var safeName = MetadataQueries.MinimalIdentifier(names[0]);
-        // In 'CONSTRAINT x PRIMARY KEY' the name token x is replaced. Otherwise 'CONSTRAINT name '
-        // is inserted directly before PRIMARY.
-        if (index >= 2 && tokens[index - 2].Is("CONSTRAINT"))
-        {
-            Token existing = tokens[index - 1];
-            return ddl[..existing.Start] +
-                safeName +
-                ddl[(existing.Start + existing.Length)..];
-        }
-
-        return ddl[..tokens[index].Start] +
-            "CONSTRAINT " + safeName + " " +
-            ddl[tokens[index].Start..];
+        var named = index - 2 >= elementFirst && tokens[index - 2].Is("CONSTRAINT");
+        var lead = named ? index - 2 : index;
+        // A key that opens its element is a table constraint and is named in place. In
+        // 'CONSTRAINT x PRIMARY KEY' the name token x is replaced. Otherwise 'CONSTRAINT name ' is
+        // inserted directly before PRIMARY.
+        if (lead == elementFirst)
+        {
+            if (named)
+            {
+                Token existing = tokens[index - 1];
+                return ddl[..existing.Start] +
+                    safeName +
+                    ddl[(existing.Start + existing.Length)..];
+            }
+
+            return ddl[..tokens[index].Start] +
+                "CONSTRAINT " + safeName + " " +
+                ddl[tokens[index].Start..];
+        }
+
+        // A key after a column name is a column constraint, which cannot carry a name. It is
+        // removed from the column, together with any 'CONSTRAINT x' before it and the spaces in
+        // front, and re-added as a named table constraint after the last element of the list.
+        // 'CREATE TABLE t (id int PRIMARY KEY)' becomes
+        // 'CREATE TABLE t (id int,\n    CONSTRAINT pk PRIMARY KEY (id))'.
+        Token column = tokens[elementFirst];
+        if (!column.Word && !column.Text.StartsWith('"'))
+        {
+            throw new InvalidDataException(
+                "PRIMARY KEYの列名を確認できませんでした。");
+        }
+
+        Token key = tokens[index + 1];
+        Token last = tokens[list.Close - 1];
+        var keyEnd = key.Start + key.Length;
+        var insertAt = last.Start + last.Length;
+        var cut = tokens[lead].Start;
+        // Only spaces and tabs are taken so that a line comment before the key never runs into
+        // the following text.
+        while (cut > 0 && ddl[cut - 1] is ' ' or '\t')
+        {
+            cut--;
+        }
+
+        // The insertion point lies at or after the end of KEY, so the three slices below all use
+        // offsets of the original text.
+        return ddl[..cut] +
+            ddl[keyEnd..insertAt] +
+            ",\n    CONSTRAINT " + safeName + " PRIMARY KEY (" +
+            ddl.Substring(column.Start, column.Length) + ")" +
+            ddl[insertAt..];
     }
 
     internal static string Build(
@@ -214,6 +312,8 @@
 
         if (kind == SqlSourceKind.Table)
         {
+            // A column-level key may be moved to the end of the column list here, so every later
+            // step tokenizes the text again.
             ddl = NamePrimaryKey(ddl, primaryNames);
         }
 
